When a run ends while the hero is still sliding, and the slide leads to a pipe, the finished slide still makes the hero jump and enter the pipe, although the run is over. Pipe transitions check only that some run is in progress. An animation left over from an earlier run can therefore switch a new run into the bonus level or unlock taps too early. Slides and pipe transitions should have an effect at their end only if the run they began in is still going. Everything within a live run should stay as it is.

Slides and pipe transitions both hand a callback to the hero controller and finish their work when the animation ends. In between, the game goes on. The comment in Slide says that the hero's cell, score, enemy path and shown rows move on at once while the animation plays, so the enemy is already being led towards the hero. EnterPipe allows for a run that ends during its animation, because its callback returns when IsGameStarted is false. The slide callback has no such check, and I see that as the first half of the problem.

Take a slider at (5,4), another at (6,3) and a pipe at (7,4). The slide's cells are (6,3) and (7,4), so row and col end at 7 and 4. Suppose the run ends halfway through. Under the present lines the callback clears _isHeroMoving, finds Pipe at (7,4), calls Move(7, 4, true) and then EnterPipe, which sets _isHeroMoving again and starts HeroEnterPipe. Only the callback of that second animation notices that the run is over. No level changes, but a hero whose run has ended still jumps and goes into the pipe. With the check at the top of the slide callback, it returns at once and none of this happens.

The second half is that IsGameStarted says whether a run is in progress, but not which one. GameManager calls Restart and then StartGame on the same manager, so the flag goes false and later true again on one object. If a pipe animation from the first run is still pending when the second run starts, its callback sees true, finds _mainTrack null and calls EnterBonusLevel in a run whose hero has touched no pipe. Whether the hero controller stops its animations on a restart still has to be checked. I don't want the level switch to depend on it.

So I give each run a number. StartGame raises _runNumber just before it sets IsGameStarted, each of the three places that start an animation keeps the number in a local, and IsRunActive accepts a callback only if IsGameStarted is true and the numbers match. In the pipe example the first run has number 1 and the second has 2. The old callback holds 1, compares it with 2 and returns, so the second run stays on its main track.

The simpler way would be to copy the IsGameStarted check into the slide callback. That cures the first example but not the second, and a stale slide is worse than it looks: its GetCellType call reads whatever track is current, so old coordinates would be tested against the new run's cells. Cancelling the tweens on restart would be another way, but that work belongs to the hero controller, and I would have to rely on every animation being covered. Wrapping the callbacks in one helper that returns a delegate would be tidy, but I would have to be sure of the parameter type those methods take, so I keep the lambdas and put a plain condition inside them.

The return from the bonus level needs the same care. Its callback only sets _isHeroMoving to false, which seems harmless, but if it comes late into another run it would let taps through in the middle of that run's slide. With the condition in place it clears the flag only for its own run.

One consequence is that _isHeroMoving can now stay true after a run that ended during an animation. That does no harm, because StartGame sets it to false just before the run number goes up, and between runs IsGameStarted is false. The comment on the field says that the animation callbacks clear it, so it needs the extra condition. Within a live run both parts of the check hold, and the callbacks do their present work in the same order.

A test should hold the slide callback back, end the run, then release it and assert that the hero is neither moved nor sent into the pipe. A second should hold a pipe callback across Restart and StartGame and assert that isInBonusLevel stays false. A third should do the same with the callback for the return to the main level while the new run is sliding, and assert that taps are still ignored. A slide into a pipe in an uninterrupted run should still reach the bonus level.

@@ -144,9 +144,15 @@
         /// </summary>
         private int _pipeBoard = -1;
         /// <summary>
-        /// Blocks OnInput during a slide or a pipe transition; the animation callbacks clear it.
+        /// Blocks OnInput during a slide or a pipe transition; the animation callbacks clear it
+        /// while their own run is still going, and StartGame clears it for the next run.
         /// </summary>
         private bool _isHeroMoving;
+        /// <summary>
+        /// Number of the current run, raised by StartGame; an animation callback compares it with
+        /// the number its animation began under, so that it never acts on a later run.
+        /// </summary>
+        private int _runNumber;
 
         private void Awake()
         {
@@ -236,6 +242,9 @@
             UIManager.Instance.ScoreUI.UpdateScore(0);
             UIManager.Instance.GemAddedUI.ResetCounter();
             _isHeroMoving = false;
+            // Animations left over from an earlier run hold a lower number, so their callbacks do
+            // nothing in this one.
+            _runNumber++;
             IsGameStarted = true;
             if (!withTutorial)
             {
@@ -361,8 +370,14 @@
             // World positions of the slide, starting at the hero's current cell.
             var path = new[] { new Vector2(hero.Row, hero.Col) }.Concat(cells)
                 .Select(c => BoardCreator.GetTilePositionByRowCol((int)c.x, (int)c.y, true)).ToList();
+            var run = _runNumber;
             _heroController.StartSliding(path, () =>
             {
+                // A run that ended during the slide does not go on into the pipe.
+                if (!IsRunActive(run))
+                {
+                    return;
+                }
                 _isHeroMoving = false;
                 // row and col hold the slide's last cell here, as the loop left them.
                 if (GetCellType(row, col) == RushCellType.Pipe)
@@ -415,6 +430,15 @@
         }
 
         /// <summary>
+        /// True while the run with the given number is still going: it has not ended, and no other
+        /// run has been started since.
+        /// </summary>
+        private bool IsRunActive(int run)
+        {
+            return IsGameStarted && run == _runNumber;
+        }
+
+        /// <summary>
         /// Into the pipe: from the main level to a bonus level, whose last pipe leads back.
         /// </summary>
         private void EnterPipe(int row, int col)
@@ -422,10 +446,12 @@
             _isHeroMoving = true;
             // The pipe's item must already exist, which holds for any cell within the shown rows.
             var pipeZ = _track.Items[Key(row, col)].position.z;
+            var run = _runNumber;
             _heroController.HeroEnterPipe(pipeZ, () =>
             {
-                // A run that ended during the pipe animation does not change levels.
-                if (!IsGameStarted)
+                // A run that ended during the pipe animation does not change levels, not even
+                // those of a run started since.
+                if (!IsRunActive(run))
                 {
                     return;
                 }
@@ -492,9 +518,14 @@
             // Rewinds the shown rows: a pipe entered at row 40 gives 28, so rows 29 and up are
             // drawn again.
             _track.ShownRow = (int)_heroPath.Last().x - RowsAhead;
+            var run = _runNumber;
             _heroController.PrepareForMainLevel(pipeZ, () =>
             {
-                _isHeroMoving = false;
+                // A late callback must not let taps through during a later run's animation.
+                if (IsRunActive(run))
+                {
+                    _isHeroMoving = false;
+                }
             });
             ShowRowsAhead();
             MoveCamera(true);
